The action item tests check that progress changed on the phone reaches the server, but only for contact 101's own entry on item 9001. Progress is kept per assignee, and nothing checks that an item shared with someone else keeps that other person's progress when one assignee reports completion. Test items created on the server can only have contact 101 assigned, so the case cannot even be set up. Please cover a shared item that arrives by push, is marked complete on the device and is synced. Existing tests should keep checking what they check today.

The server stores progress per assignee, and the comment above the existing check says so: it looks up contact 101's entry on item 9001 instead of reading a field on the item. The check then compares that one entry with COMPLETE. It says nothing about any other entry, so an upload that wrote COMPLETE to every assignee of an item would still satisfy it.

The reason nobody can write the missing case cheaply is AddActionItem. It takes a server and a title and always builds an assignee array with exactly one object, contact 101 at NOT_STARTED. With a single assignee there is no second value that could be wrongly overwritten. So the need is twofold: a way to put other contacts on a created item, and a test that marks the item complete as one of them and then reads both entries back.

For the first part I let AddActionItem accept any number of further contact ids after the title, as a params array. A call with just a title still compiles and still produces the same single entry. I considered a separate helper for shared items, but it would repeat the whole JSON object for the sake of one array. A flag meaning "shared" would hide which contact is added, while the id is exactly what the test needs to name again when it checks the result.

Concretely, AddActionItem(server, "Fence the excavation") gives an assignee array with one object, contactID 101 and progress NOT_STARTED, both now and afterwards. Today there is no argument that yields a second one. With the new parameter, passing 102 as well gives two objects, 101 first and 102 second, both at NOT_STARTED. The array is built by projecting the ids into JObject values. JArray expands a sequence handed to its constructor into separate elements, so the result is a flat array and not a nested one.

For the second part, reading progress now happens three times: once for item 9001 and twice for the shared item. I move the lookup into ProgressOf, which takes the item id and the contact id, and the existing assertion uses it with 9001 and 101. The comparison there is still against COMPLETE for the same entry, so that test loses nothing. The remark about progress being kept per assignee moves to the helper, where it applies to every caller. If the item or the contact is missing, First throws, so a lost assignee fails the test loudly and is not mistaken for an unchanged one.

The new test delivers the item by push after sign-in rather than picking something already on the device. That makes it cover one more step: an item downloaded because of a notification has to be editable and uploadable as well as visible. It opens the notification, opens the item by its title, picks Complete and saves. Before syncing it expects the menu to count 1 pending item, which separates a change that was never stored on the phone from one that was stored but not uploaded correctly.

After the sync the test pins two values on the same item: COMPLETE for contact 101 and NOT_STARTED for contact 102. An upload that touches nobody fails the first check, and one that spreads the change to everybody fails the second. Both are needed, because either alone would accept one of those faults. The wait for the sync screens to clear stays in front of the checks, as in the existing test, so the server state is not read too early.

One assumption still has to be checked when this runs. The test taps the text "Not started" on the opened item, and with two assignees at that value the screen could in principle show it twice. Probably only the signed-in contact's own progress is offered for changing, in which case the tap is unambiguous. I leave the contact added to the item at NOT_STARTED, because that is the starting value the helper already uses and it differs from the value being saved.

@@ -46,10 +46,7 @@
             // state below runs only after the upload has finished.
             ZoneServer.WaitWhileSyncing(device, device.Run("tap ContinueSyncButton"));
 
-            // The server keeps progress per assignee, so the check finds contact 101's entry on
-            // item 9001 rather than reading a field on the item itself.
-            var item = (await server.State())["actionItems"].First(a => (int)a["id"] == 9001);
-            Assert.Equal("COMPLETE", (string)item["assignee"].First(a => (int)a["contactID"] == 101)["progress"]);
+            Assert.Equal("COMPLETE", await ProgressOf(server, 9001, 101));
         }
 
         [Fact]
@@ -105,6 +102,30 @@
             Assert.Contains("Fence the excavation", device.Run("tap New action item"));
         }
 
+        [Fact]
+        public async Task ChangedProgress_OfAPushedSharedItem_LeavesTheOtherAssigneesProgress()
+        {
+            using var server = new ZoneServer();
+            using var device = SignIn(server);
+            var id = await AddActionItem(server, "Fence the excavation", 102);
+
+            // The item reaches the phone through the push alone, and is then changed like any other.
+            device.Run("push actionItemID=" + id + " title=\"New action item\"");
+            device.Run("tap New action item");
+            device.Run("tap Fence the excavation");
+            device.Run("tap Not started");
+            Assert.Contains("(Complete)", device.Run("tap Complete"));
+            device.Run("tap Save");
+            Assert.Contains("1 items to sync", device.Run("menu"));
+
+            device.Run("tap SyncButton");
+            ZoneServer.WaitWhileSyncing(device, device.Run("tap ContinueSyncButton"));
+
+            // Only the signed-in contact's entry may change.
+            Assert.Equal("COMPLETE", await ProgressOf(server, id, 101));
+            Assert.Equal("NOT_STARTED", await ProgressOf(server, id, 102));
+        }
+
         private static DeviceSession SignIn(ZoneServer server)
         {
             // Same order as in the push test: register the store, start the session, then log in.
@@ -128,16 +149,26 @@
         }
 
         /// <summary>
-        /// A new action item for jsmith, added on the server as its operator does; returns its id.
+        /// The progress the server holds for one assignee of an item; it is kept per assignee, not on the item itself.
         /// </summary>
-        private static async Task<int> AddActionItem(ZoneServer server, string title)
+        private static async Task<string> ProgressOf(ZoneServer server, int itemID, int contactID)
+        {
+            var item = (await server.State())["actionItems"].First(a => (int)a["id"] == itemID);
+            return (string)item["assignee"].First(a => (int)a["contactID"] == contactID)["progress"];
+        }
+
+        /// <summary>
+        /// A new action item for jsmith and any other given contacts, added on the server as its operator does; returns its id.
+        /// </summary>
+        private static async Task<int> AddActionItem(ZoneServer server, string title, params int[] otherAssignees)
         {
             // Builds the same JSON shape the server stores: an open item created by contact 102,
-            // with contact 101 as its only assignee at NOT_STARTED.
+            // with contact 101 as its first assignee, then the others, all at NOT_STARTED.
             var item = new JObject
             {
                 ["createdByID"] = 102, ["createdByName"] = "Alex Kim", ["title"] = title, ["status"] = "OPEN", ["targetDate"] = "2027-02-01T00:00:00Z",
-                ["assignee"] = new JArray(new JObject { ["contactID"] = 101, ["progress"] = "NOT_STARTED" })
+                ["assignee"] = new JArray(new[] { 101 }.Concat(otherAssignees)
+                    .Select(contactID => new JObject { ["contactID"] = contactID, ["progress"] = "NOT_STARTED" }))
             };
             using (var client = new HttpClient())
             {
